Archive search splits the query at every space and looks for each word on its own. There is no way to search for an exact phrase. Quotes are taken as literal characters, so a quoted search finds nothing useful. Text inside double quotes should be matched as one phrase.

Search splits the query at white space and keeps a note only if every piece occurs in its text, ignoring case. It also adds one SearchedText per piece to the found list, which the archive form probably uses to highlight hits. Double quotes get no special meaning. Take the query `"shopping list" milk`. Today it becomes the three words `"shopping`, `list"` and `milk`. A note reading `shopping list: milk` fails because it has no quote characters, and found gets three entries with the quotes attached. Phrase search is a normal thing to expect from a search box, and users will naturally type quotes to get it.

The matching loop already works on any string with IndexOf and CurrentCultureIgnoreCase, so it handles multi-word terms as they are. Only the way the query is broken into terms needs to change. I will put that in a private static helper that Search calls in place of its inline Split. The term list then feeds both the found list and the AND test, so highlighting and matching stay consistent. A full tokenizer or regex would be too much here. Splitting on the quote character is enough: odd-indexed parts are the quoted phrases, and even-indexed parts are split at white space just as today.

With the new lines, the same query gives the terms `shopping list` and `milk`. The note above matches, and found gets two entries. A query without quotes splits exactly as before, so existing searches behave the same. An unclosed quote, as in `milk "shopping list`, leaves the last part at an odd index, so the rest of the query becomes one phrase. That is a forgiving reading. Empty or blank quotes are trimmed to nothing and dropped rather than matching every note. Spacing inside a phrase is kept apart from trimming the ends, so a phrase must appear with the same spacing in the note text.

A test should pin down four things: a quoted phrase matches only where the words are adjacent, an unquoted query gives the same terms as today, an unclosed quote does not throw, and `""` adds no term. The doc comment on Search must now mention quoted phrases.

@@ -88,12 +88,12 @@
 		}
 
 		/// <summary>
-		/// Adds one SearchedText for each word of text to found and returns the notes that hold every
-		/// word, ignoring case.
+		/// Adds one SearchedText for each word or double-quoted phrase of text to found and returns
+		/// the notes that hold every word and phrase, ignoring case.
 		/// </summary>
 		internal SearchableArchiveDB.NotesRow[] Search(string text, ref List<SearchedText> found)
 		{
-			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string[] words = SplitTerms(text);
 			foreach (string word in words)
 			{
 				found.Add(new SearchedText(word));
@@ -115,5 +115,26 @@
 			}
 			return results.ToArray();
 		}
+
+		/// <summary>
+		/// Splits search text into terms at white space; text in double quotes stays one term.
+		/// </summary>
+		private static string[] SplitTerms(string text)
+		{
+			List<string> terms = new List<string>();
+			string[] parts = text.Split('"');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (i % 2 == 1)
+				{
+					string phrase = parts[i].Trim();
+					if (phrase.Length > 0)
+						terms.Add(phrase);
+				}
+				else
+					terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			}
+			return terms.ToArray();
+		}
 	}
 }
